Rendering a form with many layout elements creates more temporary strings than the result needs. Each visibility check reads the cell text again and lower-cases it again for every configured value, and lower-cases names that are usually lower case already. The finished child markup then goes through a format call at every nesting level, so large nested forms pay repeatedly for the same text. Please make showing or hiding a layout, and wrapping its content, cheaper in time and memory. The produced html, the matching rules and the accepted xml attributes must stay exactly as they are.

Apart from loading its own data when a select is set for the action, the work a layout does for each render falls into two parts: deciding whether it is visible, and wrapping the html of its children in one or more divs. Both are small for a single element, but a form is a tree of such elements, so whatever waste sits here is multiplied by the number of layouts and, for the wrapping, by the nesting depth as well. I want to remove that waste without changing a single character of the output.

The visibility check is the clearer case. is_row_visible first creates an ObjConvertor from a null exception, which is never read, because dataConvertor is overwritten by row.GetValue before anything uses it. Then the loop evaluates dataConvertor.asString.ToLower() inside its condition, so the cell is converted to text and lower-cased once per configured value, next to the lower-casing of the value itself. The cell does not change between iterations, so everything after the first conversion is repetition.

Take visibility_value holding "new", "open" and "closed", with a first-row cell of "Closed". Today the loop goes through all three values, which means three reads of asString and six calls to ToLower, and then returns true. With a cell of "draft" it does the same six calls and returns false. Nothing in those six calls is needed to see that "new" cannot equal "draft".

The new check reads asString once and hands the text to a helper that walks the values. It compares lengths first, because .NET lower-casing maps character by character and keeps the length of a string, so values of different length can never match. If the lengths agree it tries a plain equality, and only when that fails does it lower-case the cell, at most once per call, and compare it with the lowered value.

For the cell "Closed" the helper skips "new" and "open" on length, finds that "closed" is not identical to "Closed", lowers the cell to "closed" and returns true. That is one new string instead of up to six. For "draft", with five characters, no value has the same length, so it returns false without lowering anything. A cell already stored as "closed" matches on plain equality, again with no lowering at all.

An obvious alternative is to lower the configured values once when they are set and keep that array. I decide against it for two reasons. ToLower follows the current culture, and a layout prepared under one culture could be rendered under another, where the Turkish rules for I give a different result. Also, visibility_value is a property returning an array, so a caller could change an element in place and a stored lowered copy would not notice. Working from the live values avoids both questions.

I also consider replacing the lowering with a case-insensitive comparison through StringComparison. It reads more simply, but it is not the same rule. A culture-aware comparison can ignore certain characters entirely, and an ordinal one does not follow the culture's casing. Since this result decides whether part of a form is shown, I prefer to keep the exact rule of lowering both sides and comparing them, and only avoid doing it when the answer is already known.

The remaining ToLower calls are on short texts that are mostly lower case already: the visibility column name, the action, and the xml attribute names. A small helper scans the text and returns the same instance if every character is ASCII and none is between A and Z. Otherwise it calls ToLower as before. Lower-case ASCII letters, digits and punctuation are unchanged by ToLower in every culture, so the shortcut is exact. Newer runtimes take a similar shortcut themselves; on .NET Framework the saving is real.

For example, an action of "u" passes through that helper and comes back as the very same string, while "U" contains a capital and still goes to ToLower, giving "u". An attribute named VisibilityColumn takes the same road as today. A name containing a non-ASCII letter also goes to ToLower, so I do not have to reason about which of those letters have a case.

The wrapping part matters more for large forms. Both branches use string.Format with the whole child html as an argument. Format parses its pattern, builds the text in a growing buffer and then copies that buffer into the final string, so the child html is copied at least twice at this level. With layouts inside layouts, the innermost markup goes through that again for each enclosing layout. string.Concat knows all pieces up front, allocates the final string at its exact length and copies each piece once.

The pieces must come out in the same order. For a scrollable layout named "orders" with attributes of class="box" and content of x, today's result opens with a div whose id is sda_orders and whose height is calc(100% - 100px), then the overflow div, then the div carrying the attributes, the content and three closing tags. The concatenation lists exactly those pieces. A null piece becomes empty text in Format and in Concat alike, so an element without attributes or without content keeps its present output.

scrollable_name goes the same way, because a format call for a fixed prefix and one name is pure overhead. It still returns null when scrollable is off and "sda_" followed by the name when it is on. I keep the wrapping itself in html, since a builder passed down through the children would save even more copies but would alter the signature every element shares, and that is not a change to make from here.

Failure behaviour needs a look too. A null entry in visibility_value throws a null reference today when the loop reaches it, and reading its length throws the same exception at the same point. A null cell text also still throws, as does a null action, because the helper that receives each of them reads its length before using it. The guard above already returns true for an empty list, so the cell text is never read in a case where it was not read before. The tab control and the form construction code hold lists of these layouts, and the xml parser calls parse_xml after either constructor; none of those signatures move.

A test should pin the results rather than the speed. For visibility I want an exact match, a match differing only in case, a value of the same length that does not match, a value of another length, and a column missing from the name map, which must still mean visible. For the wrapper I want the complete html string compared for scrollable and plain layouts, including one with empty content. For parsing, a mixed-case and a lower-case attribute name should both be accepted. An allocation comparison on a deeply nested form would be a useful extra, but it should not be what decides correctness.

@@ -42,6 +42,49 @@
     {
     }
 
+    /// <summary>
+    /// vrací stejný text jako ToLower(). Pokud není co převádět, vrací přímo předanou instanci
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string lower_text(string text)
+    {
+        // Only A-Z and non-ASCII characters can be changed by ToLower, whatever the culture is.
+        // A text without them already is its own lower-case form.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((c >= 'A' && c <= 'Z') || c > 127)
+                return text.ToLower();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// vrací true, pokud je text mezi hodnotami visibility_value. Na velikosti písmen nezáleží
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private bool is_visibility_value(string text)
+    {
+        string text_low = null;
+        foreach (var value in visibility_value)
+        {
+            // Lower-casing keeps the length, so a value of another length can never match.
+            if (value.Length != text.Length)
+                continue;
+            if (value == text)
+                return true;
+
+            // The text is lowered at most once, and only when a value of the same length differs.
+            if (text_low == null)
+                text_low = lower_text(text);
+            if (lower_text(value) == text_low)
+                return true;
+        }
+        return false;
+    }
+
     private bool _scrollable;
     /// <summary>
     /// pokud je scrollable true, zapne se overflow a vzniká scrollbar.
@@ -56,7 +99,7 @@
     /// </summary>
     public string scrollable_name
     {
-        get { return scrollable ? string.Format("sda_{0}", name) : null; }
+        get { return scrollable ? "sda_" + name : null; }
     }
 
     private string _select_for_insert;
@@ -90,23 +133,16 @@
         if (row == null || lowered_names == null || string.IsNullOrEmpty(_visibility_column) || _visibility_value == null || (_visibility_value != null && _visibility_value.Length == 0))
             return true;
 
-        IDataConvertor dataConvertor = new ObjConvertor((Exception)null);
-        
         // A column missing from lowered_names gives a null index, and the layout is then treated
         // as visible.
-        var column_index = new ObjConvertor(lowered_names[visibility_column.ToLower()]);
+        var column_index = new ObjConvertor(lowered_names[lower_text(visibility_column)]);
         if (column_index.isNull)
             return true;
 
         // Only row 0 is tested. The comparison ignores case, and the layout is visible when any
-        // value in the list matches.
-        dataConvertor = row.GetValue(0, column_index.asInteger);
-
-        foreach (var value in visibility_value)
-        {
-            if(value.ToLower()==dataConvertor.asString.ToLower())return true;
-        }
-        return false;
+        // value in the list matches. The cell is converted to text once for the whole list.
+        IDataConvertor dataConvertor = row.GetValue(0, column_index.asInteger);
+        return is_visibility_value(dataConvertor.asString);
     }
 
     private object gFResource;
@@ -136,7 +172,7 @@
         string select_to_execute=string.Empty;
         
         var lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
-        var act = action.ToLower();
+        var act = lower_text(action);
         // "u" uses select_for_update, while "i" and "s" use select_for_insert. Any other action,
         // or an empty setting, keeps the rows passed in from the parent.
         switch (act)
@@ -181,10 +217,25 @@
         }
         // The outer div's id comes from scrollable_name ("sda_" + name), and its height leaves
         // 100px for the elements around it.
+        // The child html can be large and is wrapped again by every enclosing layout. Concat
+        // allocates the final length at once and copies each piece only once.
+        var attributes = get_attributes_html(lang);
         if (scrollable)
-        result.html = string.Format("<div id=\"{2}\" style=\"height:calc(100% - 100px);\"><div style=\"height:100%;width:100%;overflow-x:auto;overflow-y:auto;\"><div{0}>{1}</div></div></div>", get_attributes_html(lang), result.html,scrollable_name);
+            result.html = string.Concat(
+                "<div id=\"",
+                scrollable_name,
+                "\" style=\"height:calc(100% - 100px);\"><div style=\"height:100%;width:100%;overflow-x:auto;overflow-y:auto;\"><div",
+                attributes,
+                ">",
+                result.html,
+                "</div></div></div>");
         else
-        result.html = string.Format("<div{0}>{1}</div>", get_attributes_html(lang), result.html);
+            result.html = string.Concat(
+                "<div",
+                attributes,
+                ">",
+                result.html,
+                "</div>");
 
         return result;
     }
@@ -204,7 +255,7 @@
 
         foreach (XmlAttribute attribute in layout.Attributes)
         {
-            var attribute_low = attribute.Name.ToLower();
+            var attribute_low = lower_text(attribute.Name);
             switch (attribute_low)
             {
                 case "selectforinsert":
